Template products can only be deleted one at a time: the delete statement matches a single ID. Anyone who needs to remove several has to issue one statement per product, and if one fails halfway, the earlier products are already gone unless the caller arranges a transaction.

Let the provider delete a whole set of template products in one operation, so that either all of them go or none do. Every product must pass validation before anything is sent to the database, and an empty set should simply do nothing. Deleting a single product must keep working exactly as it does today.

The present delete builds its text as DELETE FROM TEMPLATE_PRODUCTS WHERE ID = @identifier. The equality against one parameter fixes the reach of the statement at one row. The service that uses this provider opens it in a using block and calls Delete with one product, which suits that case. For a set, the only route is to repeat the call, and each repetition is a separate statement with its own success or failure.

That separation is the real weakness, more than the extra round trips. Take products with identifiers 7, 8 and 9, where the row for 8 is still referenced by a foreign key. Looping over the present delete removes 7, fails on 8 and never reaches 9, so without a surrounding transaction the table is left half cleaned. A single DELETE covering all three fails as a whole, and 7 stays where it was.

So I want an overload of Delete that takes a sequence of TemplateProduct and sends one statement with an IN list. For 7, 8 and 9 the text becomes DELETE FROM TEMPLATE_PRODUCTS WHERE ID IN (@identifier0, @identifier1, @identifier2), with the three identifiers bound to those names. For one product in a sequence it is IN (@identifier0), which matches the same row as the equality does. The identifiers travel as parameters against IdentifierColumn, never as text inside the SQL.

I considered having the single delete call the new overload with a one-element list. That would save a few lines, but it would change the statement that existing callers send for no benefit to them. I prefer to share only the part that must not drift apart, the table and the key column, as a private constant. The single delete appends "= @identifier" to it and ends up with the same text as before, character for character. Overload resolution is not a worry either: an argument typed as TemplateProduct still binds to the existing method.

Order matters inside the new method. It first copies the sequence into a list, because the entities are walked twice, once to validate and once to bind, and a lazy query should not be evaluated twice or give different answers each time. Then every entity goes through ValidateEntity before any parameter is added. If the third of three is rejected, nothing has been bound and nothing has been sent. Binding and execution sit in a try block whose finally calls ClearParameters, so the numbered parameters do not leak into the next command even when the statement throws.

The empty set needs its own answer. Without a check, the text would end in IN (), which SQL Server, for one, rejects as a syntax error. Deleting nothing is a legitimate request, for instance when a filter matches no products, so the method returns before touching the data service. A null sequence is different: the list constructor throws ArgumentNullException, which seems right for a caller's mistake. The same product given twice is harmless, since IN matches its row once, and an identifier with no row is simply not matched.

One limit remains. Each product takes one parameter, and database servers cap the number per command; SQL Server stops at 2100. I could split large sets into batches, but then a failure in a later batch would leave the earlier ones deleted, which is exactly the outcome this is meant to avoid. I would rather let an oversized call fail whole and say so in the remarks. Sets of template products are probably far smaller than that anyway.

Tests should pin down that three stored products disappear in one call while a fourth stays, that an empty sequence executes nothing, and that one invalid entity among valid ones leaves all rows in place. A delete that fails on a constraint should leave every row present, and a following command on the same provider should run without stray parameters. A check that the single delete still sends its old text would guard the shared constant.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Fenvolia.Data.Access;
 using Fenvolia.cSupport.Entities;
@@ -55,6 +56,13 @@
 		}
 		#endregion // End of Local Classes
 
+		#region Constants
+
+		// Start of every delete by primary key; the comparison with the identifiers is appended.
+		private const string DeleteByIdentifierSql = "DELETE FROM TEMPLATE_PRODUCTS WHERE ID ";
+
+		#endregion // End of Constants
+
 		#region Methods
 
 		/// <summary>
@@ -74,7 +82,7 @@
 			
 			// The row is removed by primary key, not flagged. Template products have no
 			// pending-deletion column here.
-			string deleteFromTableSql = "DELETE FROM TEMPLATE_PRODUCTS WHERE ID = @identifier";
+			string deleteFromTableSql = DeleteByIdentifierSql + "= @identifier";
 
 			try
 			{
@@ -89,6 +97,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the existing database records for all of the supplied <paramref name="templateProducts"/>.
+		/// </summary>
+		/// <param name="templateProducts">
+		/// TemplateProduct objects to be deleted from the database. An empty sequence deletes nothing.
+		/// </param>
+		/// <remarks>
+		/// All records are deleted by one statement, so either all of them go or none do. Each object takes
+		/// one parameter, so the parameter limit of the database server bounds the size of the sequence.
+		/// </remarks>
+		internal void Delete(IEnumerable<TemplateProduct> templateProducts)
+		{
+			// Copied first, so that a lazy sequence is evaluated only once.
+			List<TemplateProduct> products = new List<TemplateProduct>(templateProducts);
+
+			// Every entity is validated before the first parameter is added.
+			foreach (TemplateProduct templateProduct in products)
+			{
+				ValidateEntity(templateProduct, "templateProducts");
+			}
+
+			// An empty IN list is not valid SQL, and there is nothing to delete.
+			if (products.Count == 0)
+			{
+				return;
+			}
+
+			string[] parameterNames = new string[products.Count];
+
+			try
+			{
+				for (int index = 0; index < products.Count; index++)
+				{
+					parameterNames[index] = "@identifier" + index;
+					DataAccessService.AddParameter(parameterNames[index], DataDefinitions.IdentifierColumn, products[index].Identifier);
+				}
+
+				string deleteFromTableSql = DeleteByIdentifierSql + "IN (" + string.Join(", ", parameterNames) + ")";
+				DataAccessService.Execute(CommandType.Text, deleteFromTableSql);
+			}
+			finally
+			{
+				DataAccessService.ClearParameters();
+			}
+		}
+
 		#endregion // End of Methods
 	}
 }
